An equipment panel that is opened a second time can still hold data from the time before. Opened without a partner, it keeps the previous partner's abilities and battle power as the base for the upgrade animation. Opened without an equipment, it goes on showing the previous equipment. And when the ability name and value label lists differ in length, the surplus labels are never blanked. Every opening should reflect only what was passed to it: no partner means no snapshot, no equipment means a blank panel, and every unused ability label is empty. Opening with both given must work as before.

The panel is a reusable object: OpenEquipInfo stores the partner, the equipment and the callback, activates the game object and calls UpdateContent. Nothing in that sequence starts from a clean state. It relies on each new opening overwriting whatever the last one left, and that only holds when both a partner and an equipment are given. The problem I want to solve is the set of cases where an argument is missing and the old value survives.

The first case is the partner. The assignments to prevBattlePower and prevPartnerAbilities sit inside a check that partner is not null, and that check has no other branch. Suppose the panel is opened for a partner whose battlePower is 1200, and later opened with a null partner. The partner field becomes null, yet prevBattlePower is still 1200 and prevPartnerAbilities still points at the first partner's dictionary. A subclass comparing old and new values then works from someone else's numbers.

The second case is the equipment. UpdateContent returns at once when equipment is null, and the comment above that check admits that the previous texts stay. OpenEquipInfo has already activated the object by then, so the user sees a visible panel describing an equipment that is not the one asked for. If the panel last showed an equipment with three abilities, those three rows remain beside whatever the new opening was about. CompareChangedEquipWindow opens two such panels side by side, one for the current equipment and one for the changed one. An empty current slot there is probably a normal situation, so a blank panel is the truthful answer.

The third case is smaller and concerns the ability rows. Both clearing loops, the one that follows the filling of the rows and the one in the clearing routine, stop as soon as either abilityNames or abilityValues runs out. With six name labels and four value labels, and an equipment with two abilities, the present loop blanks indices 2 and 3 in both lists and never touches name labels 4 and 5. Those keep whatever text they were laid out with. The header says that closing clears every label, and for such a panel that is not true.

For the partner I move the snapshot into a private method, SnapshotPartnerAbilities, which first sets the dictionary to null and the battle power to 0, and then fills them only if there is a partner. With the earlier example, the second opening leaves null and 0 instead of the first partner's dictionary and 1200. When a partner is given, the same two service calls run in the same order and the fields end with the same values as today. Resetting before reading also means that a service call that throws cannot leave the previous partner's figures behind.

I considered an empty dictionary instead of null for the missing partner. Null seems better because it is what the field already holds on a panel that has never been opened with a partner, so a subclass has to cope with it today if it can be opened that way at all. An empty dictionary would introduce a third state that looks like a partner with no abilities. It still has to be checked that no subclass reads prevPartnerAbilities without regard to the partner, since one that did so would have worked on stale data before and would meet null now.

I leave newPartnerAbilities and newBattlePower alone. This class never sets them, as the field comment says, so their lifetime belongs to whoever fills them, probably a subclass handling an upgrade response. Clearing them at opening might discard values that such a subclass means to use across a reopening, and I have no grounds in this code to decide that for it. The asymmetry is deliberate: this class cleans up only what it writes itself.

For the missing equipment, UpdateContent now calls ClearEquipInfoUI before returning. That routine already exists for exactly this purpose and is the one that the compare window uses on both of its panels, so a panel without equipment looks the same as a cleared one. The alternative would be to clear at the top of every OpenEquipInfo. I prefer the null branch because UpdateContent is public and can be called on its own after the equipment has changed, and because the normal path overwrites the fields anyway and gains nothing from being blanked first.

UpdateButton is still not called when there is no equipment. It is virtual, and an override probably reads the equipment to decide what its buttons do, so calling it with null would trade a stale text for a possible exception. The consequence is that a subclass's buttons keep their previous state in that case, just as they do now. I keep that boundary and state it in the comment, so that nobody takes it for an oversight.

For the rows I replace both loops with one private method, ClearAbilitySlots, that takes the first index to blank and walks each list to its own end. After filling, it gets the index where the filling stopped; from the clearing routine it gets 0. In the example of six names, four values and two abilities, it blanks names 2 to 5 and values 2 and 3. With lists of equal length, the labels blanked are the same as now. If every slot is filled, the start index equals the count and neither loop runs.

There is one risk in going past the shorter list. If a panel has an unassigned entry at the end of its longer list, nothing dereferences it in these clearing loops today, while the new loop would. That would be a layout mistake, and the prefabs should be looked over for it once. I do not add a check for it, because the loops already assume assigned labels for every index they reach.

No public signature changes, so the compare window's calls with a null callback and its direct calls to ClearEquipInfoUI compile as they are, and EquipFunctionInfoBase can go on calling CloseEquipInfo. Opening with both a partner and an equipment gives the same snapshot and the same contents, apart from surplus labels becoming empty. Three comments need to follow: the header, the note on the snapshot fields, and the one that says that the previous texts stay.

A test should open one panel twice and look at the second state. Opening with a partner and then with null should leave prevPartnerAbilities null and prevBattlePower 0, and opening with a partner again should fill both. Opening with an equipment and then with null should leave the ability labels empty and the star icons hidden, with the panel active and UpdateButton not called a second time. A panel with six names and four values should end with every label beyond the equipment's abilities empty, both after filling and after clearing.

@@ -1,10 +1,11 @@
 /*
  * Fills an equipment panel from a Packet.Equipment and its ItemData. OpenEquipInfo stores the
- * partner, equipment and close callback, and when a partner is given it snapshots that partner's
- * total abilities and battle power from the moment of opening. It then shows the panel and calls
- * UpdateContent, which ends in the virtual UpdateButton for subclasses. CloseEquipInfo clears
- * every label, hides the panel and calls the callback. The protected SendPacketToServer forwards
- * requests to View with true as the last argument.
+ * partner, equipment and close callback, and snapshots that partner's total abilities and battle
+ * power from the moment of opening; without a partner the snapshot is emptied. It then shows the
+ * panel and calls UpdateContent, which blanks the panel when there is no equipment and otherwise
+ * ends in the virtual UpdateButton for subclasses. CloseEquipInfo clears every label, hides the
+ * panel and calls the callback. The protected SendPacketToServer forwards requests to View with
+ * true as the last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     protected Packet.Partner partner;
     protected Packet.Equipment equipment;
     /// <summary>
-    /// prevPartnerAbilities and prevBattlePower are filled only by OpenEquipInfo, and only when a
-    /// partner is given; the new ones are never set in this class.
+    /// prevPartnerAbilities and prevBattlePower are set anew by every OpenEquipInfo: from the
+    /// partner when one is given, to null and 0 when none is. The new ones are never set in this
+    /// class.
     /// </summary>
     protected Dictionary<int, int> prevPartnerAbilities;
     protected Dictionary<int, int> newPartnerAbilities;
@@ -55,21 +57,20 @@
         partner = partner_;
         equipment = equipment_;
         closeFunc = closeFunc_;
-        if (partner != null)
-        {
-            PartnerTotalAbility ability_ = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerTotalAbility(partner);
-            prevBattlePower = ability_.battlePower;
-            prevPartnerAbilities = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilitiesDictionary(ability_);
-        }
+        SnapshotPartnerAbilities();
         gameObject.SetActive(true);
         UpdateContent();
     }
 
     public void UpdateContent()
     {
-        // Without equipment the previous texts stay and UpdateButton is not called.
+        // Without equipment nothing may stay from the one shown before, so the panel is blanked.
+        // UpdateButton is not called then, since subclasses would find no equipment to act on.
         if (equipment == null)
+        {
+            ClearEquipInfoUI();
             return;
+        }
         ItemData equipData_ = equipment.detail;
         equipName.text = equipData_.name;
         GUIModule.SetTexture(equipIcon, equipData_.spriteName);
@@ -94,12 +95,8 @@
             index_++;
         }
         // Clears slots left over from an equipment with more abilities, starting where the loop
-        // above stopped.
-        for (; index_ < abilityNames.Count && index_ < abilityValues.Count; index_++)
-        {
-            abilityNames[index_].text = string.Empty;
-            abilityValues[index_].text = string.Empty;
-        }
+        // above stopped, and with them the labels that only the longer list has.
+        ClearAbilitySlots(index_);
         UpdateButton();
     }
 
@@ -117,9 +114,37 @@
         {
             starIcons[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < abilityNames.Count && i < abilityValues.Count; i++)
+        ClearAbilitySlots(0);
+    }
+
+    /// <summary>
+    /// Takes the base of the upgrade animation from the partner just opened. The previous snapshot
+    /// goes first, so an opening without a partner is left with null and 0, as before the first
+    /// opening, and never with the values of another partner.
+    /// </summary>
+    private void SnapshotPartnerAbilities()
+    {
+        prevPartnerAbilities = null;
+        prevBattlePower = 0;
+        if (partner == null)
+            return;
+        PartnerTotalAbility ability_ = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerTotalAbility(partner);
+        prevBattlePower = ability_.battlePower;
+        prevPartnerAbilities = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilitiesDictionary(ability_);
+    }
+
+    /// <summary>
+    /// Blanks the ability labels from firstIndex_ on. Each list is walked to its own end, because
+    /// the two may differ in length and the surplus labels must not keep a text either.
+    /// </summary>
+    private void ClearAbilitySlots(int firstIndex_)
+    {
+        for (int i = firstIndex_; i < abilityNames.Count; i++)
         {
             abilityNames[i].text = string.Empty;
+        }
+        for (int i = firstIndex_; i < abilityValues.Count; i++)
+        {
             abilityValues[i].text = string.Empty;
         }
     }
